The author page can end up showing the wrong person. If a second navigation arrives while a load is running, the busy guard drops it. The earlier author then finishes loading and stays on screen, even though a different username was asked for. If the profile lookup for a new username fails, the previous author and their titles also stay visible under an error meant for someone else.

The page should always settle on the most recently requested username. Results for a superseded request should be ignored. A failed lookup for a different author should clear the old one. Surrounding whitespace in the username should not count as part of the name.

Today `ApplyQueryAttributes` stores the username in `_username` and fires `LoadAndNotifyAsync` without awaiting it. That method runs `LoadAsync` through `RunBusyAsync`. The header comment says this shared guard drops any load started while another is running. On its own that is reasonable, because it stops two loads from writing `Author` and `Titles` at once. What goes wrong is what happens to the dropped request.

`_username` already points at the newer name, but nothing ever loads it. The running load carries on, sets `Author` to the old author, fills `Titles` with that author's books, and `OnAuthorChanged` sets the page `Title` to the old display name. Only a manual retry would fetch the right one.

Take a concrete case. The page is asked for "alice", and while `GetAuthorProfileAsync("alice")` is still in flight a second navigation asks for "bob". Under the present lines, `_username` becomes "bob" and the second `LoadAndNotifyAsync("bob")` is dropped by the guard. Alice's profile then arrives, and the page shows alice with her titles, labelled with her name, for a request that was for bob.

Under the new lines, alice's load sees after its profile await that "alice" is no longer the latest request. It discards the profile without touching `Author`, `Titles` or `ErrorMessage`. When its `RunBusyAsync` returns, `LoadAndNotifyAsync` sees that `_username` has moved on and loads "bob" in the same loop. The page ends on bob.

The second failure is in the profile-failure branch. Its comment says that on failure the previous `Author` and `Titles` stay as they were. That is right for a retry of the author already shown. It is wrong when the failure is for a different username. Suppose alice is on screen and the page is then asked for "ghost", whose profile comes back with a code other than "00". Today alice stays visible with her titles and title bar, next to an error message that is really about ghost. With the change, the failed username differs from the one recorded as loaded, so `Author` becomes null. `OnAuthorChanged` then resets the title to "Author" and raises the flags, `Titles` is emptied, and the error stands alone. A failed retry of alice herself still leaves alice in place, which keeps the existing behaviour for the case it was written for.

To tell these cases apart I need two facts. The first is the latest requested name, which `_username` already holds. The second is the name whose profile is currently shown, and nothing records that today. Comparing against a field of the profile would mean guessing what the profile type carries. So I add a private `_loadedUsername` that is set beside `Author` on success and cleared when the author is dropped. Two small helpers keep `LoadAsync` readable: `IsLatestRequest` is an ordinal comparison against `_username`, and `DropAuthorIfDifferent` clears the shown author only when the failed name is not the one on screen.

For the follow-up load I considered a few options. I could make `ApplyQueryAttributes` wait for the running load, but it is fire-and-forget by design, and it cannot await. I could retry the dropped call in a loop until the guard lets it through, but the dropped call returns at once, so that would spin while the other load runs. Instead I capture a flag inside the lambda passed to `RunBusyAsync`, which is only set if the guard actually ran it. A dropped call returns quietly. The call that did run checks, after the guard has released, whether `_username` moved while it was busy, and if so loads the new name.

Both paths are continuations on the UI context. So a navigation either arrives while busy, and is seen by the running call's check, or after the guard releases, and starts its own load. Either way the request is not lost. The loop only repeats when the name changed during a run, so it ends. `HasNoTitles` is still raised after every pass, after `IsBusy` has been reset, as before.

The stale check sits right after the profile await, before anything is written. I do not add a second check after the titles await. Once `Author` is set, filling `Titles` for that same author keeps the two consistent, and the follow-up load replaces both anyway. The catch block gets the same treatment as the failure branch. An exception for a superseded name is logged but neither sets `ErrorMessage` nor clears anything. An exception for the current name sets the message and drops the old author if it belongs to someone else. An exception thrown during the titles call happens after `_loadedUsername` already equals the username, so the author just loaded stays.

`ApplyQueryAttributes` now trims the incoming value before storing and loading it. A username never carries surrounding whitespace. Without trimming, " alice" and "alice" would compare unequal under the ordinal check and look like two different authors. This is one change a caller of the API client would notice: a padded query value now reaches `GetAuthorProfileAsync` trimmed. The whitespace-only rejection stays exactly as it is, and so does the warning. `RetryLoadAsync` keeps using `_username` and goes through the same loop, so a retry also picks up any navigation that lands during it.

Two comments become false and are updated. The header now says the running load picks up a newer username and that stale results are discarded. The failure-branch comment now states that only a failure for the author already shown keeps `Author` and `Titles`. The comment in `ApplyQueryAttributes` gains a sentence on what happens when that call is dropped. Nothing else changes: the title page size, the "00" checks, the error texts and `OnAuthorChanged`'s notifications all stay as they are.

Tests can build the view model the way `AuthorPage()` does, with a stub API whose profile call can be held open. One test should request "alice", then "bob" while alice's profile is pending, release both, and assert that `Author` is bob's profile and that `Titles` holds only bob's titles. Another should load alice successfully, then request a username whose stub returns a failing code, and assert that `Author` is null, `Titles` is empty, `Title` is "Author" and `ErrorMessage` carries the stub's message. A third should show that a failed retry of alice keeps alice. A last one should check that " alice " reaches the stub as "alice".

@@ -1,7 +1,9 @@
 /*
  * Drives the author page: a navigation query supplies a username, which is stored and starts a
  * load of the public profile and then that author's titles. Loads go through the shared busy
- * guard, so a load started while another runs is dropped, and errors end up in ErrorMessage. The
+ * guard, so a load started while another runs is dropped; the running load then loads the latest
+ * username once it finishes, results for a superseded username are discarded, and errors end up
+ * in ErrorMessage. The
  * derived flags are computed rather than stored, so their change notifications are raised by hand
  * after Author, Titles or IsBusy change.
  */
@@ -29,6 +31,9 @@
 
     private string _username = string.Empty;
 
+    // Username whose profile is currently in Author; null when no author is shown.
+    private string? _loadedUsername;
+
     public ObservableCollection<TitleSummaryVm> Titles { get; } = new();
 
     public AuthorViewModel(
@@ -70,11 +75,15 @@
             query.Count,
             string.Join(", ", query.Keys));
 
-        if (query.TryGetValue("username", out var u) && u is string uname && !string.IsNullOrWhiteSpace(uname))
-        {
+        if (query.TryGetValue("username", out var u) && u is string raw && !string.IsNullOrWhiteSpace(raw))
+        {
+            // Surrounding whitespace is never part of a username; trimming keeps " name " and
+            // "name" from being treated as two different authors.
+            var uname = raw.Trim();
             _username = uname;
             // Not awaited; LoadAsync catches its own exceptions, and the stored username lets
-            // RetryLoad repeat the load later.
+            // RetryLoad repeat the load later. If a load is already running this call is dropped
+            // by the busy guard, and the running load picks up the new username when it finishes.
             _ = LoadAndNotifyAsync(uname);
             return;
         }
@@ -92,10 +101,30 @@
 
     private async Task LoadAndNotifyAsync(string username)
     {
-        await RunBusyAsync(() => LoadAsync(username));
-        // Raised after RunBusyAsync resets IsBusy, because HasNoTitles reads that flag and nothing
-        // else notifies the view of its new value.
-        OnPropertyChanged(nameof(HasNoTitles));
+        var requested = username;
+        while (true)
+        {
+            var ran = false;
+            await RunBusyAsync(() =>
+            {
+                ran = true;
+                return LoadAsync(requested);
+            });
+            // Raised after RunBusyAsync resets IsBusy, because HasNoTitles reads that flag and nothing
+            // else notifies the view of its new value.
+            OnPropertyChanged(nameof(HasNoTitles));
+
+            // The busy guard dropped this call; the load already running sees the newer username
+            // when it finishes and loads it itself.
+            if (!ran)
+                return;
+
+            // A navigation to another author arrived while this load ran and was dropped by the
+            // busy guard; load that author now so the page ends on the last requested username.
+            if (string.IsNullOrEmpty(_username) || IsLatestRequest(requested))
+                return;
+            requested = _username;
+        }
     }
 
     private async Task LoadAsync(string username)
@@ -103,15 +132,25 @@
         try
         {
             var profile = await _api.GetAuthorProfileAsync(username);
-            // On failure the previous Author and Titles stay as they were, and only ErrorMessage
-            // changes.
+            // A newer navigation arrived while this request was in flight; LoadAndNotifyAsync loads
+            // that username next, so this result is neither shown nor reported.
+            if (!IsLatestRequest(username))
+            {
+                Log.Information("AuthorViewModel.LoadAsync: discarding profile for username {Username}, superseded by {Latest}", username, _username);
+                return;
+            }
+
+            // On failure for the author already shown, Author and Titles stay as they were and only
+            // ErrorMessage changes; a failure for a different username clears them.
             if (profile.ResponseCode != "00" || profile.Response is null)
             {
                 Log.Warning("AuthorViewModel.LoadAsync: GetAuthorProfile failed for username {Username} — {Code} {Message}", username, profile.ResponseCode, profile.ResponseMessage);
                 ErrorMessage = profile.ResponseMessage;
+                DropAuthorIfDifferent(username);
                 return;
             }
 
+            _loadedUsername = username;
             Author = profile.Response;
             Log.Information("AuthorViewModel.LoadAsync: loaded username {Username} -> UserId {UserId} \"{DisplayName}\"", username, Author.UserId, Author.DisplayName);
 
@@ -131,8 +170,35 @@
         catch (Exception ex)
         {
             Log.Error(ex, "AuthorViewModel.LoadAsync failed for username {Username}", username);
+            if (!IsLatestRequest(username))
+                return;
             ErrorMessage = "Could not load this author. Check your connection.";
-        }
+            DropAuthorIfDifferent(username);
+        }
+    }
+
+    /// <summary>
+    /// True while the username is still the most recent one the page was asked to show; a load for
+    /// any other name has been superseded by a later navigation.
+    /// </summary>
+    private bool IsLatestRequest(string username) =>
+        string.Equals(_username, username, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Called when a load fails. If the failed username is not the author on screen, the previous
+    /// profile and titles are dropped so they are not shown under a lookup for someone else; a
+    /// failed retry of the author already shown keeps that author visible.
+    /// </summary>
+    private void DropAuthorIfDifferent(string username)
+    {
+        if (string.Equals(_loadedUsername, username, StringComparison.Ordinal))
+            return;
+
+        _loadedUsername = null;
+        Author = null;
+        Titles.Clear();
+        OnPropertyChanged(nameof(HasTitles));
+        OnPropertyChanged(nameof(HasNoTitles));
     }
 
     [RelayCommand]
